Files sent through the Binary helpers always go out whole. A client that asks for part of one, such as a video player seeking or a download resuming, gets a 200 with every byte from the beginning, which wastes bandwidth on large files and makes seeking slow or impossible.

Binary responses should honour a single requested byte range on GET when the stream is seekable, and should tell clients that ranges are accepted. A range that starts past the end should get a 416 in the usual JSON error shape. Requests without a usable range should still receive the full content.

Both Binary overloads hand the stream straight to Response.FromStream with the mime type, and the one with a filename then adds an inline Content-Disposition. Neither looks at the request, so a Range header has no effect and nothing in the response says whether ranges are understood. The inline disposition exists so that a client can display the stream in place, and that is exactly where a media element wants to jump around in the content.

Take a 1000-byte seekable stream and a GET with "Range: bytes=200-299". Today the client gets a 200 and all 1000 bytes, although it asked for 100. With the change it gets a 206, a Content-Range of "bytes 200-299/1000" and only those 100 bytes. For "bytes=1000-" on the same stream the present answer is again the whole file, while the new one is a 416 with "bytes */1000", because the last valid position is 999.

The obvious alternative is a separate ranged helper that handlers opt into. I decide against it. A client only sends Range when it wants a part, so the request is already the opt-in, and a second family of helpers would leave every existing Binary handler without seeking until somebody rewrote it. Adding an optional parameter to the existing methods is worse still: they are virtual, so an override in a derived controller would stop matching the signature. Both signatures therefore stay as they are, and the two overloads share one private method, BinaryResponse, so that they cannot drift apart.

The stream decides how much is possible. Jumping to an offset needs CanSeek, and the total in Content-Range needs a length, so a non-seekable stream keeps going through Response.FromStream with no new header. I could read and discard bytes up to the offset, but the total would still be unknown and the discarded part would still have to be fetched from its source. For a seekable stream I add "Accept-Ranges: bytes" to every response except the 416, including a full 200, because some players only attempt to seek once they have seen it. That header is the one thing an ordinary request notices.

A seekable stream does not have to stand at position zero when it reaches the helper. A full response is probably copied from the current position, so I measure the length from there and add that origin to the offset when seeking. If a handler has already consumed a 10-byte prefix of a 110-byte stream, the representation is 100 bytes long and "bytes=0-9" means bytes 10 to 19 of the underlying stream. Counting from absolute zero would make the partial and full answers disagree about the same resource.

Parsing is strict about form and lenient about consequence. Three shapes are accepted: first and last, first with an open end, and a suffix length. With 1000 bytes, "bytes=900-5000" is clamped to 900-999, "bytes=900-" gives the same range, and "bytes=-300" gives 700-999. Anything malformed, such as "bytes=abc-" or "bytes=50-10", counts as no range at all and gets the full content. HTTP lets a server ignore a Range header, and answering a garbled one with an error would turn requests that succeed today into failures.

Several ranges in one header would need a multipart/byteranges body, which is a lot of machinery for a case that players and download managers seldom use. I let them fall through to the full response. The split on the dash takes care of this by itself, since two ranges always contain at least two dashes and the parser requires exactly two pieces. A host may present a comma-separated header as several values, so I join the values before parsing; otherwise the first of two ranges could be mistaken for a single request.

If-Range needs a decision too. It says that the part is wanted only if the content still matches a given validator, and otherwise the whole thing. These helpers send no ETag or Last-Modified, so there is nothing to compare against, and serving a part could splice old and new content together in a resumed download. Whenever If-Range is present I therefore return the full content. I also restrict ranges to GET, because HTTP defines them only for that method.

An unsatisfiable range deserves an error rather than the full body, because the client has said precisely what it wants and it does not exist. The neighbouring helpers send status "error" and a message as JSON, so the 416 does the same through a new virtual helper beside BadRequest, and it carries the Content-Range form that tells the client the real length. A suffix of zero bytes lands here as well, since it selects nothing. An empty stream never does: with no bytes to divide, I skip range handling and the client receives the empty 200 it would get today.

The 416 path has two side effects to handle. Nobody will read the stream any more, so it has to be disposed there or a file handle could stay open until finalization. The named overload must also not attach the Content-Disposition, because a JSON error labelled with the file's name invites a client to save the error as the file. The header is therefore added only when the status is not the 416; the full and partial responses both carry it.

For the partial body I start from the same FromStream response and replace its status and Contents. The mime type is thus set in the same way in both cases. The copy seeks to the offset, then reads through a fixed buffer, never asking for more than the remaining count, so a huge file is not held in memory. It disposes the stream when it finishes or fails, as the framework's own stream response probably does. If the stream ends early, the loop stops on a zero read instead of spinning.

I leave Content-Length unset, as these helpers do now, and let the host frame the body. That leaves something to check among the handlers that call Binary: one that adds its own Content-Length afterwards would announce the full size on a 206, and one that already adds Accept-Ranges through Headers.Add would meet a duplicate key. Both are probably rare, but they are worth a search. The JSON handlers for entities go through Ok, NotFound and BadRequest, so they are unaffected.

The range arithmetic goes into a small private nested class that knows its first and last position, its count and whether it can be satisfied. Clamping the last position to the length minus one makes an out-of-bounds start show up as first greater than last, so one comparison covers both a start past the end and a zero suffix. Numbers are parsed with NumberStyles.None and the invariant culture, which rules out signs and blanks; a number too large for a long counts as malformed and leads to the full response.

Tests should pin the status, Content-Range and exact bytes for each of the three shapes on a known stream, including a clamped end and a stream that does not start at zero. They should also pin the 416 with its JSON body, missing Content-Disposition and disposed stream. A last group should confirm the full 200 for no header, a malformed header, two ranges, If-Range, an empty stream and a non-seekable stream, with Accept-Ranges absent only in that final case.

@@ -1,13 +1,16 @@
 /*
  * Base Nancy module holding the response helpers and the unit-of-work handling shared by the API
- * controllers. Errors are sent as JSON {status: "error", error: message} with 404, 400 or 500, and
- * results as JSON 200. InSessionContext drives each request's data access: it calls the
+ * controllers. Errors are sent as JSON {status: "error", error: message} with 404, 400, 416 or 500,
+ * and results as JSON 200. Binary sends a stream, or the single byte range of it that the client
+ * asked for as a 206. InSessionContext drives each request's data access: it calls the
  * BeforeCreateSession hook, creates a unit of work from the factory and calls AfterSessionCreated.
  * It then runs the handler, optionally inside a transaction, and disposes the unit of work on
  * every path.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using EvmeVio.ApplicationFramework.Database;
 using Nancy;
 using Nancy.ModelBinding;
@@ -18,6 +21,12 @@
 {
     public abstract class Controller : NancyModule
     {
+        /// <summary>
+        /// Start of a Range header in the only unit that Binary understands.
+        /// </summary>
+        private const string RangePrefix = "bytes=";
+        private const int CopyBufferSize = 81920;
+
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         /// <summary>
         /// Per-module lock used only by TryBind, so binds on one module instance run one at a time.
@@ -45,17 +54,74 @@
         protected virtual Response Binary(Stream stream, string mimeType, string filename)
         {
             Logger.Debug($"Calling Binary {mimeType} {filename}");
-            var response = Response.FromStream(stream, mimeType);
+            var response = BinaryResponse(stream, mimeType);
             // An inline Content-Disposition lets the client display the stream in place while
-            // suggesting the given file name.
-            response.Headers.Add("Content-Disposition", $"inline; filename=\"{filename}\"");
+            // suggesting the given file name. A 416 carries a JSON error instead of the file.
+            if (response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                response.Headers.Add("Content-Disposition", $"inline; filename=\"{filename}\"");
             return response;
         } 
 
         protected virtual Response Binary(Stream stream, string mimeType)
         {
             Logger.Debug($"Calling Binary {mimeType}");
-            return Response.FromStream(stream, mimeType);
+            return BinaryResponse(stream, mimeType);
+        }
+
+        /// <summary>
+        /// Sends the whole stream, or only the requested byte range if there is a usable one.
+        /// Streams that cannot seek are always sent whole.
+        /// </summary>
+        private Response BinaryResponse(Stream stream, string mimeType)
+        {
+            if (!stream.CanSeek)
+                return Response.FromStream(stream, mimeType);
+
+            // Range positions count from where the stream stands now, not from its very beginning.
+            var origin = stream.Position;
+            var length = stream.Length - origin;
+            var range = length > 0 ? RequestedRange(length) : null;
+            if (range != null && !range.IsSatisfiable)
+            {
+                // The error response never reads the stream, so it has to be released here.
+                stream.Dispose();
+                return RangeNotSatisfiable(length);
+            }
+
+            var response = Response.FromStream(stream, mimeType);
+            response.Headers["Accept-Ranges"] = "bytes";
+            if (range == null)
+                return response;
+
+            response.StatusCode = HttpStatusCode.PartialContent;
+            response.Headers["Content-Range"] = $"bytes {range.First}-{range.Last}/{length}";
+            response.Contents = target => CopyRange(stream, origin + range.First, range.Count, target);
+            return response;
+        }
+
+        private ByteRange RequestedRange(long length)
+        {
+            // Ranges are defined for GET only. Binary sends no validator that an If-Range could
+            // match, so such a request gets the full content.
+            if (Request.Method != "GET" || Request.Headers["If-Range"].Any())
+                return null;
+
+            return ByteRange.Parse(string.Join(",", Request.Headers["Range"]), length);
+        }
+
+        private static void CopyRange(Stream source, long offset, long count, Stream target)
+        {
+            using (source)
+            {
+                source.Seek(offset, SeekOrigin.Begin);
+                var buffer = new byte[CopyBufferSize];
+                int read;
+                while (count > 0 && (read = source.Read(buffer, 0, (int) Math.Min(buffer.Length, count))) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    count -= read;
+                }
+            }
         }
 
         protected virtual Response Ok(dynamic result)
@@ -79,6 +145,19 @@
                 status = "error",
                 error = message
             }, HttpStatusCode.BadRequest);
+        }
+
+        protected virtual Response RangeNotSatisfiable(long length)
+        {
+            Logger.Debug($"Calling Range Not Satisfiable {length}");
+            var response = Response.AsJson(new
+            {
+                status = "error",
+                error = $"Requested range lies outside the {length} available bytes"
+            }, HttpStatusCode.RequestedRangeNotSatisfiable);
+            // Tells the client the real length, so that it can ask again with a valid range.
+            response.Headers["Content-Range"] = $"bytes */{length}";
+            return response;
         }
 
         protected virtual Response InternalServerError(Exception error)
@@ -183,5 +262,64 @@
         protected virtual void BeforeCreateSession()
         {
         }
+
+        /// <summary>
+        /// A single byte range with inclusive bounds, already clamped to the available length.
+        /// </summary>
+        private sealed class ByteRange
+        {
+            private ByteRange(long first, long last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public long First { get; }
+
+            public long Last { get; }
+
+            public long Count => Last - First + 1;
+
+            public bool IsSatisfiable => First <= Last;
+
+            /// <summary>
+            /// Returns null for a missing or malformed header and for several ranges at once; the
+            /// full content is sent then.
+            /// </summary>
+            public static ByteRange Parse(string header, long length)
+            {
+                if (!header.StartsWith(RangePrefix, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                // Several ranges contain more than one dash and therefore more than two parts.
+                var bounds = header.Substring(RangePrefix.Length).Split('-');
+                if (bounds.Length != 2)
+                    return null;
+
+                long first;
+                long last;
+                var hasFirst = TryParsePosition(bounds[0], out first);
+                var hasLast = TryParsePosition(bounds[1], out last);
+
+                // "-n" asks for the final n bytes.
+                if (bounds[0].Length == 0)
+                    return hasLast ? new ByteRange(Math.Max(0, length - last), length - 1) : null;
+                if (!hasFirst)
+                    return null;
+
+                // "n-" asks for everything from n on.
+                if (bounds[1].Length == 0)
+                    return new ByteRange(first, length - 1);
+                if (!hasLast || last < first)
+                    return null;
+
+                return new ByteRange(first, Math.Min(last, length - 1));
+            }
+
+            private static bool TryParsePosition(string text, out long position)
+            {
+                return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+            }
+        }
     }
 }
